A listener often needs only the next occurrence of a message, such as the next stop at a station or the next door close. Today that listener has to keep a reference to itself and remove itself from inside its own handler, and an inline anonymous delegate cannot do that at all. Every messenger signature should offer a way to add a listener that is called for the first posting of its message only and then dropped. It should still be removable before it fires. Existing listeners and the order in which they are called stay as they are.

Each messenger signature keeps a static MessageListeners table that maps a MessageType to a List of delegates. Posting asks `of(type)`, which first drops listeners whose target is a destroyed Unity object, then returns a copy. Because it is a copy, a handler can add or remove listeners while the message is being delivered. Every listener stays in the table until someone calls removeListener with an equal delegate or a posting finds its target object destroyed.

That works for listeners that want every message. It is awkward for the ones that want only the next message. Some of the program's listeners are inline anonymous delegates, for example `delegate { OnShow(true); }` on OnStoppedStation. Such a delegate has no name it could pass to removeListener from inside its own body. The only ways out are a captured local assigned after creation, or a guard flag in the owning object. So I want a one-shot registration on all three messengers, called `addListenerOnce`, with the same parameters as addListener.

The flag has to be stored per registration rather than per delegate. The same method can be added twice, once as a one-shot and once for good, and removing the one-shot after it fires must not take away the permanent one. So the table's lists hold small Entry objects, each carrying the delegate and a `once` bool. The public `add(type, listener)` keeps its signature and forwards with `once = false`. A three-argument overload takes the flag. A parallel set of one-shot delegates beside the existing list would be the other obvious choice. But it could not tell two registrations of the same delegate apart, and keeping two collections in step is fragile. So I keep a single ordered list.

The point at which a one-shot entry leaves the table matters. I remove it inside `of`, right after the copy for delivery is taken and before any listener runs. Suppose a one-shot handler posts the same message again, which CameraButton and CameraController come close to doing with their paired messages. The nested post then no longer sees the one-shot, so it fires exactly once and not recursively twice. Removing it after delivery would depend on the handler returning normally. A handler that throws would then leave its one-shot registered.

Removal has to keep its current meaning. `List<D>.Remove` removed the first element equal to the given delegate, using the delegate's Equals, which compares target and method. With entries I find the first index whose listener equals the argument and remove it there. I use `object.Equals` so a null argument does not throw. A one-shot that is removed before its message arrives simply never fires. Removing a delegate that was never added, or removing under a type never seen, still does nothing, as the class summary promises.

The destroyed-object sweep stays the same in behaviour. It only reaches the delegate through `entry.listener` now. It runs before the copy, so a one-shot on a destroyed object is dropped without being called, exactly as a permanent one is today. The comment on `of` needs a clause about one-shots, and the class summary needs one sentence saying that a listener added once is dropped after the first posting it receives. Otherwise those comments would describe only the old behaviour.

Take an example. A listener f is added with `addListenerOnce(MessageType.PauseGame, f)`, and then PauseGame is posted twice. The first post gets the copy [f], removes f's entry, and calls f. The second post gets an empty list and calls nothing. Now suppose g is added normally and f once, in that order. The first post calls g and then f. The second calls g only. The order is the same add order as before. Everything the program does today uses only addListener, removeListener and postMessage. They go through the forwarding overload and `once = false`, so their results and order are unchanged.

Callers see no other change. The MessageListeners class is internal, and its existing `add`, `remove` and `of` signatures are kept. Its return type, a fresh `List<D>`, is still what the three messengers iterate with foreach.

A test should pin down several things. A one-shot fires on the first post and not on the second. A one-shot removed before posting never fires. A post made from inside a one-shot handler does not call that handler again. Adding the same delegate once and permanently leaves the permanent one in place after the first post. Posting to a message with no listeners still does nothing, which the existing ControlsTests rely on when they post ChangeActiveCamera.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Posts a message to every listener added for it with the same signature; posting to none or
-/// removing one never added is no error.
+/// removing one never added is no error. A listener added once is dropped as its first message is posted.
 /// </summary>
 public static class Messenger
 {
@@ -11,6 +11,7 @@
 
 	public static void addListener(MessageType type, Action listener) { listeners.add(type, listener); }
 	public static void removeListener(MessageType type, Action listener) { listeners.remove(type, listener); }
+	public static void addListenerOnce(MessageType type, Action listener) { listeners.add(type, listener, true); }
 
 	public static void postMessage(MessageType type)
 	{
@@ -25,6 +26,7 @@
 
 	public static void addListener(MessageType type, Action<T> listener) { listeners.add(type, listener); }
 	public static void removeListener(MessageType type, Action<T> listener) { listeners.remove(type, listener); }
+	public static void addListenerOnce(MessageType type, Action<T> listener) { listeners.add(type, listener, true); }
 
 	public static void postMessage(MessageType type, T arg)
 	{
@@ -39,6 +41,7 @@
 
 	public static void addListener(MessageType type, Action<T, U> listener) { listeners.add(type, listener); }
 	public static void removeListener(MessageType type, Action<T, U> listener) { listeners.remove(type, listener); }
+	public static void addListenerOnce(MessageType type, Action<T, U> listener) { listeners.add(type, listener, true); }
 
 	public static void postMessage(MessageType type, T arg1, U arg2)
 	{
@@ -52,27 +55,43 @@
 /// </summary>
 class MessageListeners<D> where D : Delegate
 {
-	Dictionary<MessageType, List<D>> table = new Dictionary<MessageType, List<D>>();
+	class Entry
+	{
+		public D listener;
+		public bool once;
+	}
 
-	public void add(MessageType type, D listener)
+	Dictionary<MessageType, List<Entry>> table = new Dictionary<MessageType, List<Entry>>();
+
+	public void add(MessageType type, D listener) { add(type, listener, false); }
+
+	public void add(MessageType type, D listener, bool once)
 	{
 		if (!table.ContainsKey(type))
-			table[type] = new List<D>();
-		table[type].Add(listener);
+			table[type] = new List<Entry>();
+		table[type].Add(new Entry { listener = listener, once = once });
 	}
 
 	public void remove(MessageType type, D listener)
 	{
-		if (table.ContainsKey(type))
-			table[type].Remove(listener);
+		if (!table.ContainsKey(type))
+			return;
+		int index = table[type].FindIndex(entry => object.Equals(entry.listener, listener));
+		if (index >= 0)
+			table[type].RemoveAt(index);
 	}
 
-	// A copy, so a listener may add or remove listeners; those of destroyed objects are dropped.
+	// A copy, so a listener may add or remove listeners; those of destroyed objects are dropped,
+	// and those added once are dropped before any is called.
 	public List<D> of(MessageType type)
 	{
+		List<D> copy = new List<D>();
 		if (!table.ContainsKey(type))
-			return new List<D>();
-		table[type].RemoveAll(listener => listener.Target is UnityEngine.Object && !(UnityEngine.Object)listener.Target);
-		return new List<D>(table[type]);
+			return copy;
+		table[type].RemoveAll(entry => entry.listener.Target is UnityEngine.Object && !(UnityEngine.Object)entry.listener.Target);
+		foreach (Entry entry in table[type])
+			copy.Add(entry.listener);
+		table[type].RemoveAll(entry => entry.once);
+		return copy;
 	}
 }
